The SQL condition builders treat NULL and empty input unevenly. Equality handles NULL, but a NULL inside an IN list never matches, and the smaller/greater comparisons against NULL come out unknown, even when negated. AND, OR and IN with no parts give "()" or "IN ()", which is not valid SQL.

Make all of them follow the equality rule: NULL equals only NULL and is neither smaller nor greater than anything. Field values that convert to null should appear as plain NULL. An empty AND should be always true, an empty OR or IN always false. Text for other input must stay the same.

The equality builder already takes a position on NULL: a missing fragment, or one whose trimmed text is NULL, counts as SQL NULL, two of them give " 1=1 ", and one gives an IS NULL test. The IN builder and the four comparisons take no position at all. They paste whatever they receive between fixed pieces of text, so the same NULL means one thing in an equality and another everywhere else.

The IN builder shows it best. For column X with the parts 1 and NULL, the present lines give " (X IN (1, NULL)) ". The database reads that as X = 1 OR X = NULL, and the second half is never true, so rows without a value are silently left out. Negation makes it worse: for any X other than 1 the inner result is unknown, NOT of unknown is still unknown, and the negated list selects nothing.

With the rule applied, the same call gives " (X IN (1) OR X IS NULL) ". Rows with 1 and rows without a value match, and the negation picks exactly the others. The OR sits inside the outer parentheses that the builder already writes, so it cannot leak into a surrounding AND. If NULL is the only member, no IN is needed and the text becomes " (X IS NULL) ". The column name is written twice in the mixed case, which is harmless because it is inserted as raw text anyway.

The comparisons need a decision rather than a mere repair. Today x and NULL give "((x)<=(NULL))", which is unknown for every row. If NULL equals NULL in the equality builder, then "smaller or equal" should hold for it as well, simply because its "equal" half holds. So the inclusive forms hand over to SqlEqualsNew whenever a side is NULL, and x with NULL gives "( (x) IS NULL )". Two NULL sides give "( 1=1 )".

The strict forms have no equal half, and nothing is smaller or greater than NULL, so they become "(1=0)". In a plain filter that selects the same rows as the unknown result does now, namely none. The difference appears under NOT, where a false condition turns true while an unknown one stays unknown. That is a visible change, but it matches the way inequality is built from equality and negation, and it is what the rule asks for.

I considered leaving the comparisons to the database and treating only the IN list. That would keep the odd situation in which a value equals NULL but is not "smaller or equal" to it, and callers would have to remember which builder follows which logic. One rule stated once is easier to rely on. All four comparison methods already write smaller on the left and differ only in parameter order and operator, so a single private method can carry the rule for them, with a flag for the inclusive operator.

The parameter order is the trap there. The two Smaller methods take greater first, so they have to pass their arguments on in swapped order. With g as greater and s as smaller, the result must remain "((s)<(g))" for the strict form and "((s)<=(g))" for the inclusive one. Mixing this up would still compile, since both arguments have the same type, so it deserves a check of its own.

Recognising NULL moves from the equality method into a small shared predicate with the same test: a null reference, or text that trims to exactly NULL. I keep it case-sensitive. Widening it to "null" in lower case would alter what equality returns today for reasons that have nothing to do with this need. A string such as "1, NULL" passed as one IN member is not taken apart either; the predicate judges whole fragments and does not parse SQL.

SqlValueNew matters because it is the natural source of such fragments. When the conversion yields null it currently returns the placeholder @0 with the string NULL as its argument. Whether the predicate recognises that depends on ToString writing the argument into the text, which is probably the case but is a thin thing to depend on. Where the fragment travels as a real parameter, the database would probably receive a four-letter text instead of a missing value. Returning the bare keyword removes both doubts, and a value that is not null keeps its placeholder and argument.

Empty input is the other half. An AND join without parts gives " () " according to its own description, the OR join shares that layout, and an IN without values gives " (X IN ()) ". None of these parses as a condition. A caller that collects conditions or ids in a loop reaches this state as soon as the loop finds nothing, and then the whole statement fails rather than the one filter.

The replacement values follow from what the joins mean. A row satisfies an AND when no part rejects it, so with no parts it is true, " (1=1) ". A row satisfies an OR, or belongs to a list, when some part accepts it, so with none it is false, " (1=0) ". Returning true for an empty OR might look handy for optional filters, but it would turn "any of these" with nothing chosen into every row. I write the constants as comparisons because equality already uses 1=1 and not every database accepts a bare TRUE.

I deliberately do not skip blank parts inside a non-empty AND or OR. A blank part points to a mistake in the caller, and dropping it from an AND would quietly widen the selection. An empty array, by contrast, is an ordinary state with an obvious meaning, so only that is handled.

No public signature changes. The class's interface is published as an API module described as "Sql API", so scripts outside the compiled code probably call these methods by name. The string-returning methods wrap their input and call the SqlString ones, as the header comment says, so they pick up the new behaviour by themselves. Something that looks for the literal text " () " in a result would be affected; I think that unlikely, but a search of the callers is worthwhile.

Tests should pin down the exact text. For IN that means no values, ordinary values only, NULL only, and NULL first, in the middle and last, because the separators must come out right once NULL is taken out of the list. For each comparison it means both sides present, each side NULL in turn, and both NULL, with distinct names for smaller and greater so that a swap shows. The empty AND and OR need one case each, and a field value that converts to null should be followed through equality and IN. The ordinary cases, such as " (X IN (1, 2)) " and "((a)<(b))", guard the promise that other input keeps its text.

@@ -3,8 +3,13 @@
  * IN lists, column markers, parameterised values, equality with NULL handling, negation and
  * comparisons. Each SqlString-returning method grows its text through Add. Each string-returning
  * method wraps its string inputs in SqlString, calls the matching SqlString method and returns
- * ToString of the result. The inequality method reuses the equality and negation builders. Every
- * method takes env, but none of them reads it.
+ * ToString of the result. The inequality method reuses the equality and negation builders, and the
+ * comparisons share one private builder. Every public method takes env, but none of them reads it.
+ *
+ * Equality, IN lists and comparisons follow one rule for NULL: it equals only NULL and is neither
+ * smaller nor greater than anything. The rule applies to NULL written as a whole fragment. A column
+ * or expression that turns out to be NULL at run time is left to the database. Joins and lists
+ * without any part give a constant condition, so the text stays valid SQL.
  */
 using CyroTix.DBLayer.Traditional.Utils;
 using ZalroNor.Context;
@@ -23,12 +28,29 @@
         public static ISqlBricksScripting Instance = new SqlBricks();
 
         /// <summary>
+        /// Condition that holds for every row. Written as a comparison because not every database
+        /// accepts a bare TRUE.
+        /// </summary>
+        private const string AlwaysTrue = "1=1";
+
+        /// <summary>
+        /// Condition that holds for no row.
+        /// </summary>
+        private const string AlwaysFalse = "1=0";
+
+        /// <summary>
         /// Joins the parts with AND inside parentheses, with a space on each side. Parts a and b
-        /// give " (a AND b) ", one part gives " (a) ", and none gives " () ". The separator goes
-        /// only between parts, never after the last one.
+        /// give " (a AND b) " and one part gives " (a) ". Without parts nothing can reject a row,
+        /// so the result is the always-true " (1=1) ". The separator goes only between parts, never
+        /// after the last one.
         /// </summary>
         public SqlString SqlAndNew(IAppContext env, params SqlString[] and)
         {
+            if (and.Length == 0)
+            {
+                return new SqlString(" (" + AlwaysTrue + ") ");
+            }
+
             SqlString sql = new SqlString(" (");
 
             for (int i = 0; i < and.Length; i++)
@@ -47,10 +69,16 @@
         }
 
         /// <summary>
-        /// Same layout as the AND join but with OR, so parts a and b give " (a OR b) ".
+        /// Same layout as the AND join but with OR, so parts a and b give " (a OR b) ". Without
+        /// parts nothing can accept a row, so the result is the always-false " (1=0) ".
         /// </summary>
         public SqlString SqlOrNew(IAppContext env, params SqlString[] or)
         {
+            if (or.Length == 0)
+            {
+                return new SqlString(" (" + AlwaysFalse + ") ");
+            }
+
             SqlString sql = new SqlString(" (");
 
             for (int i = 0; i < or.Length; i++)
@@ -80,25 +108,47 @@
 
         /// <summary>
         /// The column name is inserted as raw text. Column X with values 1 and 2 gives " (X IN (1,
-        /// 2)) ", and with no values the list stays empty, " (X IN ()) ".
+        /// 2)) ", and with no values nothing can match, so the result is the always-false " (1=0) ".
+        /// IN never matches NULL, so NULL members are taken out of the list and tested separately:
+        /// 1 and NULL give " (X IN (1) OR X IS NULL) ", and NULL alone gives " (X IS NULL) ".
         /// </summary>
         public SqlString SqlInNew(IAppContext env, string column, params SqlString[] sqlIn)
         {
+            if (sqlIn.Length == 0)
+            {
+                return new SqlString(" (" + AlwaysFalse + ") ");
+            }
+
+            SqlString[] values = sqlIn.Where(s => !IsSqlNull(s)).ToArray();
+            bool hasNull = values.Length < sqlIn.Length;
+
             SqlString result = new SqlString(" (");
 
+            if (values.Length == 0)
+            {
+                return result.Add(column + " IS NULL) ");
+            }
+
             result = result.Add(column + " IN (");
 
-            for (int i = 0; i < sqlIn.Length; i++)
-            {
-                result = result.Add(sqlIn[i]);
-
-                if (i < sqlIn.Length - 1)
+            for (int i = 0; i < values.Length; i++)
+            {
+                result = result.Add(values[i]);
+
+                if (i < values.Length - 1)
                 {
                     result = result.Add(", ");
                 }
             }
 
-            result = result.Add(")) ");
+            result = result.Add(")");
+
+            if (hasNull)
+            {
+                result = result.Add(" OR " + column + " IS NULL");
+            }
+
+            result = result.Add(") ");
 
             return result;
         }
@@ -128,24 +178,32 @@
             // value to its database form.
             object dbValue = DefUtils.Field(value.DefDbTableNo, value.FId).FormatLhToDb(value.Value);
 
-            // The text is only the placeholder @0. The converted value, or the string NULL when
-            // conversion yields null, is passed as the constructor's second argument.
-            return new SqlString($"@0", dbValue ?? "NULL");
+            // A value that converts to null is written as the keyword itself, so the other builders
+            // recognise it as SQL NULL and it never reaches the database as text.
+            if (dbValue == null)
+            {
+                return new SqlString("NULL");
+            }
+
+            // The text is only the placeholder @0. The converted value is passed as the
+            // constructor's second argument.
+            return new SqlString($"@0", dbValue);
         }
 
         /// <summary>
         /// A missing fragment, or one whose trimmed text is exactly NULL (case-sensitive), counts
         /// as SQL NULL, since a plain = never matches NULL. Two NULL sides give the always-true "
         /// 1=1 ", one NULL side gives " (other) IS NULL ", and otherwise the result is " (a)=(b) ".
+        /// The inclusive comparisons use this result when one of their sides is NULL.
         /// </summary>
         public SqlString SqlEqualsNew(IAppContext env, SqlString value1, SqlString value2)
         {
-            bool value1Null = value1 == null || value1.ToString().Trim() == "NULL";
-            bool value2Null = value2 == null || value2.ToString().Trim() == "NULL";
+            bool value1Null = IsSqlNull(value1);
+            bool value2Null = IsSqlNull(value2);
 
             if (value1Null && value2Null)
             {
-                return new SqlString(" 1=1 ");
+                return new SqlString(" " + AlwaysTrue + " ");
             }
             else
             {
@@ -193,38 +251,71 @@
         }
 
         /// <summary>
-        /// Writes smaller on the left, so a and b give "((a)&lt;(b))".
+        /// Writes smaller on the left, so a and b give "((a)&lt;(b))". A NULL side gives the
+        /// always-false "(1=0)".
         /// </summary>
         public SqlString SqlGreaterThanNew(IAppContext env, SqlString smaller, SqlString greater)
         {
+            return Compare(env, smaller, greater, false);
+        }
+
+        /// <summary>
+        /// Writes smaller on the left, so a and b give "((a)&lt;=(b))". With a NULL side only the
+        /// equal half can hold, so a and NULL give "( (a) IS NULL )".
+        /// </summary>
+        public SqlString SqlGreaterEqualThanNew(IAppContext env, SqlString smaller, SqlString greater)
+        {
+            return Compare(env, smaller, greater, true);
+        }
+
+        /// <summary>
+        /// The parameters come greater first, yet smaller is still written on the left. Greater g
+        /// and smaller s give "((s)&lt;(g))", the same shape as the Greater variants. A NULL side
+        /// gives the always-false "(1=0)".
+        /// </summary>
+        public SqlString SqlSmallerThanNew(IAppContext env, SqlString greater, SqlString smaller)
+        {
+            return Compare(env, smaller, greater, false);
+        }
+
+        /// <summary>
+        /// Takes greater first as well. Greater g and smaller s give "((s)&lt;=(g))", and a NULL
+        /// side leaves only the equality test, as in the Greater variant.
+        /// </summary>
+        public SqlString SqlSmallerEqualThanNew(IAppContext env, SqlString greater, SqlString smaller)
+        {
+            return Compare(env, smaller, greater, true);
+        }
+
+        /// <summary>
+        /// Shared by the four comparisons, always with smaller on the left. NULL is neither smaller
+        /// nor greater than anything, so a strict comparison with a NULL side never holds. An
+        /// inclusive one still holds where both sides are equal, which the equality builder decides.
+        /// </summary>
+        private SqlString Compare(IAppContext env, SqlString smaller, SqlString greater, bool orEqual)
+        {
+            if (IsSqlNull(smaller) || IsSqlNull(greater))
+            {
+                if (orEqual)
+                {
+                    return new SqlString("(").Add(SqlEqualsNew(env, smaller, greater)).Add(")");
+                }
+
+                return new SqlString("(" + AlwaysFalse + ")");
+            }
+
             SqlString sql = new SqlString("((");
 
-            return sql.Add(smaller).Add(")<(").Add(greater).Add("))");
-        }
-
-        public SqlString SqlGreaterEqualThanNew(IAppContext env, SqlString smaller, SqlString greater)
-        {
-            SqlString sql = new SqlString("((");
-
-            return sql.Add(smaller).Add(")<=(").Add(greater).Add("))");
-        }
-
-        /// <summary>
-        /// The parameters come greater first, yet smaller is still written on the left. Greater g
-        /// and smaller s give "((s)&lt;(g))", the same shape as the Greater variants.
-        /// </summary>
-        public SqlString SqlSmallerThanNew(IAppContext env, SqlString greater, SqlString smaller)
-        {
-            SqlString sql = new SqlString("((");
-
-            return sql.Add(smaller).Add(")<(").Add(greater).Add("))");
-        }
-
-        public SqlString SqlSmallerEqualThanNew(IAppContext env, SqlString greater, SqlString smaller)
-        {
-            SqlString sql = new SqlString("((");
-
-            return sql.Add(smaller).Add(")<=(").Add(greater).Add("))");
+            return sql.Add(smaller).Add(orEqual ? ")<=(" : ")<(").Add(greater).Add("))");
+        }
+
+        /// <summary>
+        /// True for a missing fragment and for one whose trimmed text is exactly NULL
+        /// (case-sensitive). Longer fragments that merely contain NULL do not count.
+        /// </summary>
+        private static bool IsSqlNull(SqlString value)
+        {
+            return value == null || value.ToString().Trim() == "NULL";
         }
 
         public string SqlAnd(IAppContext env, params string[] and)
